Laying out the multi-unit chart does work whose result is never used: the legend is measured even when it gets no column, and each viewport's y axis is looked up repeatedly. Trim this so redraws stay cheap, with layout and axis marks unchanged.

ResizeSubArea asks the legend for its required size first and only afterwards checks whether the legend gets a column. With ShowLegend false, or with a data set whose Count is 0, the measured width is overwritten with 0. Measuring takes the drawer, so it probably means measuring text for the series, and the layout probably runs on each redraw. The loop over viewports has a smaller form of the same waste: it resolves AxisYList[name] once for the unit, once for ArrayMarks and once for ArraySignedMarks, and it tests AxisYList for null again inside a block that already requires it to be non-null.

I want to decide about the column before measuring, and to resolve each axis once per viewport. Remembering the legend width between layouts would save more, but it would need invalidating whenever the data, the fonts or the drawer change, and that is a lot of risk for this gain. Skipping work that is certain to be discarded needs no extra state.

The condition has to be inverted exactly. A null data set keeps the requested width today, so the legend must still be measured when ShowLegend is true and TabularDataSet is null. If the legend would ask for 120, then ShowLegend false gives 120 and then 0 under the present lines, and 0 with no measurement under the new ones. With ShowLegend true and two series, both give 120. For three viewports, the axis lookups fall from nine to three, and each axis receives the same marks in the same order.

One thing still has to be checked: that GetRequiredSize leaves nothing behind that the legend relies on later when it has no column. A test should pin down the width for a null, an empty and a filled data set with ShowLegend on and off, that no measurement happens in the zero cases, and that each unit's axis still gets its own viewport's marks.

@@ -235,11 +235,11 @@
         {
             int fromW = AxisYList.GetRequiredFromWidth(simpleDrawer);
             int toW = AxisYList.GetRequiredToWidth(simpleDrawer);
-            int legendW = LineLegendArea.GetRequiredSize(simpleDrawer).Width;
-            // The legend gets no column when the data set is empty or ShowLegend is false. A null
-            // data set still keeps the legend's requested width.
-            if ((TabularDataSet != null && TabularDataSet.Count == 0) || !ShowLegend)
-                legendW = 0;
+            // The legend gets no column when the data set is empty or ShowLegend is false, and is
+            // then not measured at all. A null data set still keeps the legend's requested width.
+            int legendW = 0;
+            if (ShowLegend && (TabularDataSet == null || TabularDataSet.Count != 0))
+                legendW = LineLegendArea.GetRequiredSize(simpleDrawer).Width;
             int axisXHeight = AxisX.GetRequiredWidth(simpleDrawer);
             // In row 0 the cells hold the from-side axis, the plot, the to-side axis and the
             // legend; row 1 holds the x axis under the plot. Example: width 800 with fromW 60, toW
@@ -295,11 +295,11 @@
                     string name = ViewPorts.GetName(i);
                     if (viewPort != null&&AxisYList!=null)
                     {
-                        viewPort.GenerateMarks(simpleDrawer, fontX, fontY, string.Empty, AxisYList[name].Unit);
-                        if (AxisYList != null)
-                            AxisYList[name].ArrayMarks = viewPort.AxisMarkY;
-                        if (AxisYList != null)
-                            AxisYList[name].ArraySignedMarks = viewPort.SignedAxisMarkY;
+                        // Looked up by name only once per viewport, as this runs on every resize.
+                        var axisY = AxisYList[name];
+                        viewPort.GenerateMarks(simpleDrawer, fontX, fontY, string.Empty, axisY.Unit);
+                        axisY.ArrayMarks = viewPort.AxisMarkY;
+                        axisY.ArraySignedMarks = viewPort.SignedAxisMarkY;
                     }
                 }
             }
